The test task does not settle in the right state when it ends. If the script file simply runs out, the task's status stays Running after Do returns. Anything that watches the status therefore believes the task is still sending. Stop requests are also honoured late. The check comes only after a send, so a task asked to stop before it begins still sends the first script line.

The task should report Stopped whenever it stops sending, whether the script ran out or a stop was requested. It should also not send a line once a stop has already been requested.

Right now Do sets Status to Running and then reads the script one line at a time. For each line it sends a Message, sleeps 30 ms and bumps messageCount. Only then does it ask stopFunc whether to stop. After that, Status changes in one place only, inside that stop branch, which sets Stopped and breaks. The header comment says this outright: when the file runs out, the status stays Running. Nothing after the loop touches Status. A finished test run is therefore indistinguishable from one that is still working. The caller builds this task from an event item and its setting, probably to drive something like a start/stop control, so a status stuck at Running is a real defect rather than a cosmetic one.

The second weakness comes from the same lifecycle handling. The inline comment notes that the stop check runs after each send, so at least one line always goes out before a stop request is seen. If stopFunc already returns true when Do starts, the task still reads a line, sends it, sleeps and only then stops. A stop request has to mean that nothing more is sent.

For the status, I want one assignment after the loop that sets Status to TaskStatus.Stopped. It sits next to the existing streamForScript.Close(). Both loop exits pass through that point: the natural one, when ReadLine returns null, and the break from the stop branch. Setting it there covers both. The stop branch already sets Stopped before breaking, and I keep that assignment so the branch reads the same way it does now. The later assignment just writes the same value again. TaskStatus has Running and Stopped in use here, and I use Stopped rather than inventing a separate finished value. Callers probably only tell those two apart.

For the stop check, I move the existing block as it is, with the same Debug line, the same status assignment and the same break, to the top of the loop body, before the Debug line that announces the send. The alternative is to keep the check at the bottom and add a second one at the top. That would leave two copies of the same logic for no gain. A single check at the top still sees a stop requested during the 30 ms pause after a send, because the next iteration runs it before anything else is sent. Its reach is the same, but it no longer forces that first send. messageCount++ stays at the end of the body, after the send and the sleep, so it still counts lines that were actually attempted.

Two examples. Take a three-line script with stopFunc always returning false. Today three messages go out and Status is still Running when Do returns. Afterwards three messages go out and Status is Stopped. Take the same script with stopFunc returning true from the start. Today one message goes out, "Job Stopping" is written and Status is Stopped. Afterwards the first line is read but not sent, "Job Stopping" is written and Status is Stopped, with zero messages sent. An empty script file used to leave Status at Running without the loop ever running. It now ends as Stopped.

Some edge cases. A stop that arrives while the last line is being sent or during its pause is not seen by the check. The next ReadLine returns null, the loop ends, and the assignment after the loop still reports Stopped, which is correct because nothing more is sent. A null stopFunc keeps its current meaning: the check is skipped and the task runs to the end of the file, now ending as Stopped. I am deliberately leaving the exception paths alone. A malformed bind address still makes IPAddress.Parse throw out of Do, as its comment says, and send failures are still only written to debug output.

The header comment and the inline comment about the stop check both describe the old order and the old end state. I rewrite them to say that the check comes before each send and that the status becomes Stopped both on request and when the file runs out. A test should pin down three things. A fully played script ends with Stopped. A stopFunc that is true from the start results in zero sends. A stopFunc that turns true after the first send results in exactly one send.

@@ -1,8 +1,8 @@
 /*
  * Test task that replays a script file as syslog traffic. Each line of Script_file becomes one
  * Message with the task's Facility and Severity, sent to the destination address and port in
- * LogServInfo. Each send is followed by a 30 ms pause and a stop check. The status becomes Stopped
- * only when stopFunc asks to stop; when the file simply runs out, it stays Running.
+ * LogServInfo. A stop check comes before each send, and each send is followed by a 30 ms pause. The
+ * status becomes Stopped when stopFunc asks to stop and also when the file simply runs out.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +27,18 @@
 
             while ((messageLine = streamForScript.ReadLine()) != null)
             {
+                // The stop check runs before each send, so a stop requested before the task starts
+                // or during the pause after a send keeps the next line from going out.
+                if (stopFunc != null)
+                {
+                    if (stopFunc())
+                    {
+                        Debug.WriteLine("   Job Stopping");
+                        Status = TaskStatus.Stopped;
+                        break;
+                    }
+                }
+
                 Debug.WriteLine("sending log from [" + LogServInfo.StrBindIp + "] to [" + LogServInfo.StrDestIp + "], port = " + LogServInfo.Port + ", severity = " + Severity + ", facility = " + Facility);
                 // This parse sits outside the try, so a malformed bind address ends Do with an
                 // exception instead of being logged.
@@ -48,19 +60,10 @@
                 Thread.Sleep(30);
 
                 messageCount++;
-                // The stop check runs after each send, so at least one line is sent before a stop
-                // request is seen.
-                if (stopFunc != null)
-                {
-                    if (stopFunc())
-                    {
-                        Debug.WriteLine("   Job Stopping");
-                        Status = TaskStatus.Stopped;
-                        break;
-                    }
-                }
             }
             streamForScript.Close();
+            // Whether the script ran out or a stop was requested, the task is no longer sending.
+            Status = TaskStatus.Stopped;
         }
         public TestTaskItem(EventInfoItem info, EventSettingItem setting) : base(info, setting) { }
     }
